Saving or deleting a menu preset fails when another request touches the same preset at the same moment. If two people save a new preset under the same id, or one saves while the other deletes it, the slower request gets a database exception although its intent is clear. A delete also fails completely when the preset or one of its assignments has already been removed, and the remaining rows stay behind. A save should end with the preset stored with the values it was given, and a delete with the rows gone. Lasting database errors must still reach the caller.

Both write methods look rows up first and write them later, and they treat the lookup as if it were still true when `SaveChangesAsync` runs. Nothing holds the rows in between, so another request can create or delete the same preset in that gap. At present the save in `UpsertAsync` and the one at the end of the delete are bare awaits, so whatever Entity Framework throws goes straight to the caller.

For the upsert there are two ways to lose. If the lookup finds nothing and another request inserts the same id first, the later `Add` collides; I infer that `PresetId` is probably the key or carries a unique index, which still has to be checked, because without that the store would accept two rows and raise nothing. If the lookup finds a row that is then deleted, the update touches zero rows and Entity Framework raises `DbUpdateConcurrencyException`. That type derives from `DbUpdateException`, so a single catch covers both cases.

The right answer in both cases is to look again, because the second lookup decides correctly between creating and updating. I considered flipping the state of the existing entity to added or modified instead, but that would carry over key values and a creator from a row that no longer exists. Running the whole operation again with a fresh entity avoids that. The stale entity has to be detached first, otherwise the context would still hold the failed insert or update and send it again with the next save.

I allow exactly one repeat. `DbUpdateException` also covers failures that never heal, such as a value the column rejects, and telling these apart by provider error codes would tie the service to one database. With `canRetry` false on the second pass the filter no longer matches, so a lasting error surfaces as it does today, only after one additional attempt. The public signature of `UpsertAsync` keeps its four parameters and its return type; the flag lives on a private overload.

Delete needs a different treatment. Starting over there would look up the preset, and if another request had already removed it there would be nothing to go on from, while assignments this call had found might still exist. So I keep what is staged, check the preset and each assignment against the database, detach the ones that are gone and save the rest. I check every staged row and not just those listed in the exception, since the exception may name only the first conflict, or more rows than are really missing. This costs one query per row, but only after a conflict.

Take two requests saving `" lunch "` and `"lunch"`, both new. Both trim to `lunch`, both find nothing and both add a row. Under the present lines the second save throws, assuming the id is unique. Under the new ones it detaches its own entity, finds the stored `lunch` row on the second pass and saves over it. Now take a delete of `lunch` with three assignments, one of which is removed by someone else before the save. Today the save throws and, since it runs in one transaction, the preset and the other two assignments remain. Afterwards the missing one is detached and the preset and two assignments are deleted.

Some limits remain. A second conflict during the repeated save still throws, for upsert and delete alike, which I prefer to an open loop. A row that still exists but fails a concurrency check stays staged, so the second delete save throws as well. The comment in the delete speaks of a single save at the end, which stops being accurate, so its wording has to follow.

Tests should run against a relational store and use a second context to change rows between lookup and save, for instance from a save interceptor. They should pin down an insert that meets an existing id, an update whose row has vanished, a delete whose preset is already gone, and a delete with one missing assignment. One more should confirm that a permanently failing save still throws `DbUpdateException`.

@@ -2,6 +2,7 @@
  * Keeps menu presets; each is identified by a trimmed preset id and holds a name and a JSON
  * configuration. Reads use untracked queries. Upsert and delete look up a tracked row by the same
  * trimmed id. Deleting a preset also removes every assignment that points at it, in one save.
+ * A write that loses a race with another request for the same rows is tried once more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,17 @@
                  : MenuMappers.PresetFromDbToDto.CompileCached()(dbEntity);
         }
 
-        public async Task<MenuPresetDto> UpsertAsync(string presetId, string name,
-                                                     string configJson, string createdBy) {
+        /// <summary>
+        /// Creates the preset, or updates it when the trimmed id exists. If another request creates
+        /// or deletes the same preset in the meantime, the lookup and the save run once more.
+        /// </summary>
+        public Task<MenuPresetDto> UpsertAsync(string presetId, string name,
+                                               string configJson, string createdBy)
+            => UpsertAsync(presetId, name, configJson, createdBy, canRetry: true);
+
+        private async Task<MenuPresetDto> UpsertAsync(string presetId, string name,
+                                                      string configJson, string createdBy,
+                                                      bool canRetry) {
             var normalized = presetId.Trim();
 
             var dbEntity = await beasContext.MenuPresets
@@ -65,7 +75,16 @@
                 beasContext.MenuPresets.Add(dbEntity);
             }
 
-            await beasContext.SaveChangesAsync();
+            try {
+                await beasContext.SaveChangesAsync();
+            } catch (DbUpdateException) when (canRetry) {
+                // The row may have been created or deleted since the lookup. Detaching the stale
+                // entity lets the second pass read the stored state and decide again. An error
+                // that is not a race is thrown by the second save.
+                beasContext.Entry(dbEntity).State = EntityState.Detached;
+                return await UpsertAsync(presetId, name, configJson, createdBy, canRetry: false);
+            }
+
             return MenuMappers.PresetFromDbToDto.CompileCached()(dbEntity);
         }
 
@@ -78,7 +97,7 @@
                 return;
 
             // This only stages the removal of the preset. The assignments that reference it are
-            // queried and staged next, and the single SaveChangesAsync at the end writes both, so
+            // queried and staged next, and one SaveChangesAsync below writes all that is staged, so
             // no assignment is left pointing at the removed id. Matching uses the trimmed id,
             // which is the form the assignments service stores.
             beasContext.MenuPresets.Remove(dbEntity);
@@ -90,7 +109,24 @@
                 beasContext.MenuAssignments.RemoveRange(referencing);
             }
 
-            await beasContext.SaveChangesAsync();
+            try {
+                await beasContext.SaveChangesAsync();
+            } catch (DbUpdateConcurrencyException) {
+                // Another request has already deleted some of these rows, and the failed save wrote
+                // nothing. Forget the rows that are gone and delete the ones that are left.
+                await DetachIfGoneAsync(dbEntity);
+                foreach (var assignment in referencing) {
+                    await DetachIfGoneAsync(assignment);
+                }
+
+                await beasContext.SaveChangesAsync();
+            }
+        }
+
+        private async Task DetachIfGoneAsync(object row) {
+            var entry = beasContext.Entry(row);
+            if (await entry.GetDatabaseValuesAsync() is null)
+                entry.State = EntityState.Detached;
         }
     }
 }
